When the answers of a shared question cannot be fetched, the page showing it gets the same empty list as for a question nobody has answered. A reader of a shared report may then believe there are no answers when the query was in fact refused or broke down. Code holding the shared question service should be able to ask whether the answers were fetched, and, if not, whether the query was turned down or ended in an error. A load that the caller cancels must not count as a failure. What loading returns, caches and writes to standard error stays as it is.

Loading answers has three outcomes today, and two of them look alike from outside. A response with Succeeded true fills _answers and returns it. A response with Succeeded false falls past the if and reaches the final return, which gives Enumerable.Empty. An exception is written to standard error and reaches that same return. Since a successful response with null Rows also yields an empty list, the caller holds an empty sequence in every one of these cases and has nothing that tells them apart.

The cause is that the method knows how the query ended and then drops that knowledge. The obvious alternative is to let the exception through, or to throw when the response is unsuccessful. I decide against it: components that await this call today get a sequence in every case, and a throw would probably break their rendering. Returning null on failure would be just as risky. The return value therefore stays, and the outcome is kept next to it as a readable LoadStatus on the service.

I prefer an enum to a boolean because the two failures call for different words on a page. If the query was answered without success, trying again probably gives the same result; if it ended in an exception, such as a dropped connection, another attempt may well work. So there are four values: NotLoaded, Loaded, Rejected and Failed. NotLoaded comes first, so a fresh instance starts there without the constructor having to set anything.

Take a response with Succeeded false. Under the present lines the caller gets an empty sequence and can learn nothing more. Under the new lines it gets the same empty sequence, and LoadStatus reads Rejected. Take next a response with Succeeded true and Rows null. The caller gets an empty sequence both before and after, but now LoadStatus reads Loaded, so a page can honestly say that there are no answers. If sending the query throws, the exception is still written out, the sequence is still empty, and the status is Failed.

Cancellation needs care, because it arrives in the same catch block. A component that goes away and cancels its token has not met a failure, so when cancellationToken.IsCancellationRequested is true I leave the status as it was. A first load that is cancelled stays NotLoaded, and one cancelled after an earlier error stays Failed. I test the token and not the exception type, because a timeout can also surface as a cancellation exception although the caller never asked for one, and that should count as Failed. The exception is written to standard error in either case, as it is now.

Overlapping loads are the other edge. Two calls can both be waiting before anything is cached; if one succeeds and the other then fails, a plain assignment would leave the status at Failed while the service holds good answers. The small helper RecordFailure therefore only writes when _answers is still null. The opposite order needs no guard, since a success always sets Loaded after filling the cache. Assigning Loaded only after the Rows expression has been evaluated also matters: if Data were null, the exception would come first and the status would become Failed.

The status lives on the concrete class, since the IQuestionService contract also serves editable questions and I do not want to force the notion on them. One component keeps the service in a property and another builds a dictionary of IQuestionService values, so a page that wants the status probably has to test for the concrete type. Both keep constructing the service with the same three arguments. The comments on null rows and on swallowed failures need to mention the status too.

Tests with a stubbed mediator should pin down each ending: success with rows, success with null Rows, an unsuccessful response, a thrown exception, and an exception with the token cancelled. Each should check both the returned sequence and LoadStatus. Two more are worth having: a failure followed by a successful retry, which must end at Loaded, and two overlapping loads where the later one to finish fails, which must also stay at Loaded.

@@ -3,7 +3,8 @@
  * for editable questions. Answers are fetched once through a mediator query and cached. Every
  * member that would save, delete, review or upload either does nothing, returns null or an empty
  * list, or, for uploads, throws. The change events accept subscriptions but drop them, so no
- * handler ever runs.
+ * handler ever runs. A failed load returns an empty list as well; LoadStatus tells it apart from
+ * a question without answers.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,21 @@
 
 namespace Welvevex.Matchreporting.Client.Services
 {
+    /// <summary>
+    /// Tells whether the answers of a shared question could be fetched.
+    /// </summary>
+    public enum SharedAnswersStatus
+    {
+        /// <summary>No load has ended yet, other than by being cancelled.</summary>
+        NotLoaded,
+        /// <summary>The answers were fetched and are cached; there may be none.</summary>
+        Loaded,
+        /// <summary>The query was answered, but without success.</summary>
+        Rejected,
+        /// <summary>The query ended in an exception.</summary>
+        Failed
+    }
+
     public class SharedQuestionService : IQuestionService
     {
         private readonly IMediator _mediator;
@@ -44,6 +60,12 @@
         }
 
         public Question Question { get; }
+
+        /// <summary>
+        /// How loading the answers has ended so far. Read it after <see cref="LoadAnswers"/> to
+        /// tell a question without answers from one whose answers could not be fetched.
+        /// </summary>
+        public SharedAnswersStatus LoadStatus { get; private set; }
 
         /// <summary>
         /// Add and remove discard their handlers; since nothing in this class changes answers,
@@ -82,19 +104,31 @@
                 }, cancellationToken);
                 if (response.Succeeded)
                 {
-                    // A successful response with null Rows is cached as an empty list, so that
-                    // question is not queried again.
+                    // A successful response with null Rows is cached as an empty list and counts
+                    // as loaded, so that question is not queried again.
                     _answers = response.Data.Rows ?? Enumerable.Empty<AnswerResponseItem>();
+                    LoadStatus = SharedAnswersStatus.Loaded;
                     return _answers;
                 }
+                RecordFailure(SharedAnswersStatus.Rejected);
             }
             catch (Exception ex)
             {
                 // Failures, including a cancelled token, are written to standard error and
                 // swallowed; the empty result below is not cached, so the next call queries again.
+                // A load the caller cancelled is no failure and leaves the status as it was.
                 Console.Error.WriteLine(ex);
+                if (!cancellationToken.IsCancellationRequested) RecordFailure(SharedAnswersStatus.Failed);
             }
             return Enumerable.Empty<AnswerResponseItem>();
+        }
+
+        /// <summary>
+        /// Keeps the status at Loaded when an overlapping load has already cached the answers.
+        /// </summary>
+        private void RecordFailure(SharedAnswersStatus status)
+        {
+            if (_answers == null) LoadStatus = status;
         }
 
         // A shared question is shown read-only: nothing is saved, deleted, uploaded or reviewed
